Every XACT wave bank placeholder holds a fixed 0.1 s of silence, so every cue stops almost at once. Code that waits for a one-shot cue to finish, or that times something against it, needs a longer placeholder. Wave bank list lines should accept an optional duration in milliseconds, keeping 0.1 s as the default.

Today `WriteWaveBank` always writes one mono 16-bit wave of `SilentSamples` samples, which is `SampleRate / 10`, so 2205 samples at 22050 Hz. That count appears in two places. The constant `dataLength` (2205 × 2 = 4410 bytes) sizes the wave-data segment, the entry's length field and the zero buffer. The entry's "flags and duration" word is `SilentSamples << 4`. Nothing on the `XactWaveBank` line can change this, so a non-looping cue is done after a tenth of a second. Any game path that plays a cue and then polls whether it has stopped passes straight through, and it cannot be exercised with content made here.

I want an optional `milliseconds=<n>` argument on the wave bank line. The existing `Arg` helper throws when a key is missing, which suits required arguments but not this one. So the method scans `args` itself and falls back to `SilentSamples` when the key is absent. That way every current list line produces byte-identical output. The sample count is `SampleRate * ms / 1000`, computed in long to avoid overflow in the multiplication. `dataLength` stops being a constant and becomes `samples * 2`, and the duration word uses `samples << 4`. `dataOffset` stays 172, because the header, bank data and the single 24-byte entry do not change size. The loop start and length stay zero, since looping cues are handled by the sound bank's play-wave event, not by the wave.

Zero or negative values would give an empty wave, so they are rejected with an `ArgumentException`, in the same style as the other argument errors here. A malformed number fails in `int.Parse`, the same way a bad list line would fail anywhere else. The header comment documents the new argument and its default.

Examples: `XactWaveBank Audio/Wave.xwb` still gives 2205 samples, a 4410-byte data segment and a duration word of 35280. `XactWaveBank Audio/Wave.xwb milliseconds=2000` gives 44100 samples, an 88200-byte segment and a duration word of 705600. A test should check both files: the default one against today's bytes, and the longer one for the segment length in the header and the entry's length field.

@@ -4,7 +4,8 @@
 //   XactSettings <file.xgs> categories=<a,b,...> variables=<x,y,...>
 //       the categories, then the cue instance variables the code sets (Cue.SetVariable);
 //       Distance and OrientationAngle, which Cue.Apply3D sets, are always added.
-//   XactWaveBank <file.xwb>                    the bank's name is the file name without extension
+//   XactWaveBank <file.xwb> [milliseconds=<n>] the bank's name is the file name without extension;
+//       its silent wave lasts n ms (default 100)
 //   XactSoundBank <file.xsb> wavebank=<file.xwb> category=<a category of the settings line>
 //   XactCue <cue name> <file.xsb> [loop]       the sound bank is written again with each new cue
 // Lines must come in that order: settings, wave banks, sound banks, cues.
@@ -139,7 +140,20 @@
 
         public static void WriteWaveBank(string outputDir, string name, string[] args)
         {
-            const int dataLength = SilentSamples * 2;
+            int samples = SilentSamples;
+            foreach (string a in args)
+            {
+                if (a.StartsWith("milliseconds="))
+                {
+                    int ms = int.Parse(a.Substring("milliseconds=".Length));
+                    if (ms <= 0)
+                    {
+                        throw new ArgumentException("wave bank " + name + ": milliseconds= must be positive");
+                    }
+                    samples = (int)((long)SampleRate * ms / 1000);
+                }
+            }
+            int dataLength = samples * 2;
             const int dataOffset = 172;         // header 52 + bank data 96 + one entry 24
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
@@ -159,7 +173,7 @@
             w.Write(4);                         // alignment
             w.Write(0);                         // compact format (unused)
             w.Write(0L);                        // build time
-            w.Write(SilentSamples << 4);        // flags and duration
+            w.Write(samples << 4);              // flags and duration
             // mini format: PCM, 1 channel, rate, block align 2, 16 bits
             w.Write((uint)((1 << 2) | (SampleRate << 5) | (2 << 23)) | 0x80000000u);
             w.Write(0);                         // data offset
